The three stream interfaces carry the same members under different interface GUIDs, and a COM object may support only some of them. A caller who does not know which one it holds has to try the casts one by one and then repeat its stream code for each interface type. We want callers to hand over the object once and use every stream member through a single type, whichever of the three interfaces is supported. An object that supports none should still give InvalidCastException, and null should give ArgumentNullException. Existing casts to the three interfaces must keep working unchanged.

The header comment states the situation plainly: the three stream interfaces have the same members and dispatch IDs, and differ only in their interface GUIDs. A caller casts the COM object to whichever one it supports, and a refused cast throws InvalidCastException. That leaves the choice of interface entirely to the caller, although the caller often has no reason to care about it.

The cause is that to the C# compiler Stream___v0, Stream___v1 and Stream___v2 are three unrelated types. Identical member lists do not make them interchangeable, so a variable of one type cannot hold an object that only answers to another. Code that sets a sample rate and then reads a measurement count has to exist once per interface, or it has to bet on one of them.

Take an object that answers only to the GUID starting with 18C786C5, which belongs to Stream___v1. Today a cast to Stream___v0 throws InvalidCastException, and so does a cast to Stream___v2. Only the cast to Stream___v1 succeeds, and everything that follows is then typed against Stream___v1. With the new entry point, StreamView.From tries Stream___v2 and gets null, tries Stream___v1 and succeeds, and returns a StreamViewV1 typed as StreamView. Setting SampleRate to 1000.0 on that view calls the SampleRate setter of Stream___v1 with 1000.0.

The tempting shortcut is to give the three interfaces a common C# base interface. I reject that because the declaration order of a COM import interface fixes its vtable slots, and the comments here insist on that rule. Moving members into a shared base changes which slots they occupy, so calls can land on the wrong COM method. The interfaces therefore keep their members, order and GUIDs, and the common type lives entirely on the managed side.

Another option is late binding through dynamic, because the dispatch IDs are equal. That removes the duplication, but it also removes compile-time checking of names and argument types, and it depends on how each object handles IDispatch. These declarations exist so that .NET code can call the objects directly with real types, so I prefer to keep that property.

A third option is a single class with three nullable fields and a three-way branch in every member. It needs about as much code, and it repeats the same decision on each call. An abstract StreamView with one small forwarding class per interface decides once, in From, and each forwarding member is then a single call. The duplication that remains mirrors the duplication among the interfaces. If an interface member is renamed, its forwarding class stops compiling.

I place each forwarding class directly after the interface it wraps. Somebody who changes Stream___v1 then finds StreamViewV1 right below it. The summary of Stream___v1 says today that a change to one interface only affects callers cast to that one. This is no longer complete once a forwarding class depends on it, so that sentence has to mention the class as well.

Detection uses the as operator instead of a cast inside a try block. For a COM object, as asks for the interface GUID just as a cast does, but it gives null when the request is refused. An object that supports only Stream___v0 is therefore found on the third probe without two exceptions being thrown and swallowed on the way.

If an object supports more than one of the interfaces, the order of the probes decides which one is used. I go from Stream___v2 down to Stream___v0, because the highest suffix is probably the most recent. Since the members are the same, the order should make no difference to callers, but it should be fixed and documented so that the result is predictable.

There are two failure cases. An object that refuses all three interfaces gets InvalidCastException, the same type a refused cast gives, so a caller that already handles that exception needs no new handler. Null is different, because casting null to an interface simply yields null and the failure appears later, at the first member access. A view around nothing is useless, so From throws ArgumentNullException at once. COM failures raised by a member during forwarding pass through untouched, because the forwarding classes catch nothing.

The member names on the view stay exactly as they are on the interfaces, including set_Data and the parameter names. That makes moving existing stream code to the view mostly a change of the variable's type. The indexer needs some care: the interface publishes it as MeasCount through IndexerName, so StreamView puts the same attribute on its abstract indexer. The overrides must not repeat the attribute, because C# rejects IndexerName on an override, and they take the name from the base. Reading view[2] on a StreamViewV0 therefore returns what stream[2] returns on the wrapped interface.

For set_Data the ref has to survive the extra layer. The object travels as a VARIANT in both directions, so the COM side may replace the caller's value. The forwarding method passes its own ref parameter on with ref, so the caller's variable is the one that gets written. Copying it into a local would silently lose that result. Enabled is read-only on the view, and the remaining properties have both a getter and a setter.

The constructor of StreamView is internal, so only classes inside this assembly can derive from it. That leaves room to add a member later without breaking an outside subclass. The forwarding classes are internal too, which keeps From as the single way to obtain a view. The type names still have to be checked against the rest of the TalreZa namespace, though a clash is unlikely. TraceClass serves as the coclass of an interface declared elsewhere in the program, and nothing about it changes.

Most of this can be pinned down without an analyzer, because a managed test class can implement one of the interfaces and be passed to From. One fake per interface should show that every property, SetCenterSampleRate, the indexer, set_Data and DataClear reach the wrapped object with the same values. A fake set_Data that replaces its argument should show the new value arriving in the caller's variable. Further cases are an object implementing all three interfaces, which should be served through Stream___v2, a plain object, which should give InvalidCastException, and null, which should give ArgumentNullException. The probing of a real COM object still needs one check against the analyzer itself.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM objects so .NET code can call the analyzer's stream and trace
  * objects directly. The three stream interfaces carry the same members and dispatch IDs under
- * different interface GUIDs. A caller casts the COM object to whichever one it supports: the cast
- * asks the object for that GUID and throws InvalidCastException if it is refused. TraceClass is
+ * different interface GUIDs. A cast to one of them asks the COM object for that GUID and throws
+ * InvalidCastException if it is refused. StreamView.From finds a supported interface by itself and
+ * returns one view that works the same over any of the three, so callers need no cast. TraceClass is
  * bound to a class GUID, so constructing it creates the COM object, and each extern member
  * forwards its call through the interop layer. Failed HRESULTs from any member arrive as
  * exceptions rather than return codes.
@@ -14,6 +15,62 @@
 namespace TalreZa
 {
 	/// <summary>
+	/// One managed view over the three stream interfaces, for callers that do not know which of
+	/// them a COM object supports. Member names and parameters match the interfaces, so code
+	/// written against one of those reads the same here.
+	/// </summary>
+	public abstract class StreamView
+	{
+		/// <summary>
+		/// Internal, so that only the forwarding classes of this assembly derive from the view.
+		/// </summary>
+		internal StreamView()
+		{
+		}
+
+		/// <summary>
+		/// Asks the object for Stream___v2, Stream___v1 and Stream___v0 in that order and wraps the
+		/// first one it supports. Throws InvalidCastException, as a refused cast does, when the
+		/// object supports none of them.
+		/// </summary>
+		public static StreamView From(object stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			Stream___v2 v2 = stream as Stream___v2;
+			if (v2 != null)
+				return new StreamViewV2(v2);
+			Stream___v1 v1 = stream as Stream___v1;
+			if (v1 != null)
+				return new StreamViewV1(v1);
+			Stream___v0 v0 = stream as Stream___v0;
+			if (v0 != null)
+				return new StreamViewV0(v0);
+			throw new InvalidCastException("The object supports none of the stream interfaces.");
+		}
+
+		public abstract bool Enabled { get; }
+		public abstract double SampleRate { get; set; }
+		public abstract double Center { get; set; }
+		public abstract bool Zoom { get; set; }
+		public abstract void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate);
+		/// <summary>
+		/// Overrides inherit the MeasCount name and must not repeat the attribute.
+		/// </summary>
+		[IndexerName("MeasCount")]
+		public abstract int this[short iChan] { get; }
+		/// <summary>
+		/// The COM side may replace the value, so overrides pass the caller's variable on by ref.
+		/// </summary>
+		public abstract void set_Data(short iChan, ref object p1);
+		public abstract void DataClear();
+		public abstract int Blocksize { get; set; }
+		public abstract int MaxCaptureSize { get; set; }
+		public abstract bool Overload { get; set; }
+		public abstract bool ContinuousCapable { get; set; }
+	}
+
+	/// <summary>
 	/// Declaration order here fixes the vtable slot each member calls through. Reordering,
 	/// inserting or removing members therefore makes calls land on the wrong COM method.
 	/// </summary>
@@ -41,7 +98,8 @@
 		void SetCenterSampleRate([In] bool bZoom, [In] double dCenter, [In] double dSampleRate);
 		/// <summary>
 		/// IndexerName publishes this indexer as MeasCount. C# reads it as stream[chan], while
-		/// other languages see a MeasCount property taking a 16-bit channel number.
+		/// other languages see a MeasCount property taking a 16-bit channel number. StreamView gives
+		/// its own indexer the same name, so both read alike from any language.
 		/// </summary>
 		[IndexerName("MeasCount"), DispId(1745027073)]
 		int this[[In] short iChan] { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] get; }
@@ -65,8 +123,31 @@
 	}
 
 	/// <summary>
+	/// Forwards every StreamView member to an object that supports Stream___v0.
+	/// </summary>
+	internal sealed class StreamViewV0 : StreamView
+	{
+		private readonly Stream___v0 stream;
+
+		internal StreamViewV0(Stream___v0 stream) { this.stream = stream; }
+
+		public override bool Enabled { get { return stream.Enabled; } }
+		public override double SampleRate { get { return stream.SampleRate; } set { stream.SampleRate = value; } }
+		public override double Center { get { return stream.Center; } set { stream.Center = value; } }
+		public override bool Zoom { get { return stream.Zoom; } set { stream.Zoom = value; } }
+		public override void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate) { stream.SetCenterSampleRate(bZoom, dCenter, dSampleRate); }
+		public override int this[short iChan] { get { return stream[iChan]; } }
+		public override void set_Data(short iChan, ref object p1) { stream.set_Data(iChan, ref p1); }
+		public override void DataClear() { stream.DataClear(); }
+		public override int Blocksize { get { return stream.Blocksize; } set { stream.Blocksize = value; } }
+		public override int MaxCaptureSize { get { return stream.MaxCaptureSize; } set { stream.MaxCaptureSize = value; } }
+		public override bool Overload { get { return stream.Overload; } set { stream.Overload = value; } }
+		public override bool ContinuousCapable { get { return stream.ContinuousCapable; } set { stream.ContinuousCapable = value; } }
+	}
+
+	/// <summary>
 	/// Same members, order and DispIds as Stream___v0 under another GUID. A change made to one
-	/// interface only affects callers cast to that one.
+	/// interface affects callers cast to that one and the StreamView class that forwards to it.
 	/// </summary>
 	[Guid("18C786C5-0F0D-489C-996B-CCAE8807C965")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -92,6 +173,29 @@
 	}
 
 	/// <summary>
+	/// Forwards every StreamView member to an object that supports Stream___v1.
+	/// </summary>
+	internal sealed class StreamViewV1 : StreamView
+	{
+		private readonly Stream___v1 stream;
+
+		internal StreamViewV1(Stream___v1 stream) { this.stream = stream; }
+
+		public override bool Enabled { get { return stream.Enabled; } }
+		public override double SampleRate { get { return stream.SampleRate; } set { stream.SampleRate = value; } }
+		public override double Center { get { return stream.Center; } set { stream.Center = value; } }
+		public override bool Zoom { get { return stream.Zoom; } set { stream.Zoom = value; } }
+		public override void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate) { stream.SetCenterSampleRate(bZoom, dCenter, dSampleRate); }
+		public override int this[short iChan] { get { return stream[iChan]; } }
+		public override void set_Data(short iChan, ref object p1) { stream.set_Data(iChan, ref p1); }
+		public override void DataClear() { stream.DataClear(); }
+		public override int Blocksize { get { return stream.Blocksize; } set { stream.Blocksize = value; } }
+		public override int MaxCaptureSize { get { return stream.MaxCaptureSize; } set { stream.MaxCaptureSize = value; } }
+		public override bool Overload { get { return stream.Overload; } set { stream.Overload = value; } }
+		public override bool ContinuousCapable { get { return stream.ContinuousCapable; } set { stream.ContinuousCapable = value; } }
+	}
+
+	/// <summary>
 	/// A third copy of the same member list. The same slot-order rule applies, so keep its order
 	/// matching the other two.
 	/// </summary>
@@ -119,6 +223,29 @@
 	}
 
 	/// <summary>
+	/// Forwards every StreamView member to an object that supports Stream___v2.
+	/// </summary>
+	internal sealed class StreamViewV2 : StreamView
+	{
+		private readonly Stream___v2 stream;
+
+		internal StreamViewV2(Stream___v2 stream) { this.stream = stream; }
+
+		public override bool Enabled { get { return stream.Enabled; } }
+		public override double SampleRate { get { return stream.SampleRate; } set { stream.SampleRate = value; } }
+		public override double Center { get { return stream.Center; } set { stream.Center = value; } }
+		public override bool Zoom { get { return stream.Zoom; } set { stream.Zoom = value; } }
+		public override void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate) { stream.SetCenterSampleRate(bZoom, dCenter, dSampleRate); }
+		public override int this[short iChan] { get { return stream[iChan]; } }
+		public override void set_Data(short iChan, ref object p1) { stream.set_Data(iChan, ref p1); }
+		public override void DataClear() { stream.DataClear(); }
+		public override int Blocksize { get { return stream.Blocksize; } set { stream.Blocksize = value; } }
+		public override int MaxCaptureSize { get { return stream.MaxCaptureSize; } set { stream.MaxCaptureSize = value; } }
+		public override bool Overload { get { return stream.Overload; } set { stream.Overload = value; } }
+		public override bool ContinuousCapable { get { return stream.ContinuousCapable; } set { stream.ContinuousCapable = value; } }
+	}
+
+	/// <summary>
 	/// ClassInterfaceType.None means no extra class interface is generated for this type. Each
 	/// extern member is tied to its DispId and forwards the call to the COM object.
 	/// </summary>
